The shop window's item template is built with hand-copied code. The enabled buy button and its disabled twin each make a button, a price text, a gold price text and a gold icon. The two blocks differ only in names that carry a "Disabled" suffix. The template group, the next-item marker and the centre anchor are each created and then moved on a second line. This makes the template hard to read and easy to get out of step when one variant changes. The shop should build exactly the same objects, names, order and positions, but say each thing once.

Shop builds the in-app shop window, and most of it is one line per object. The item template that each listed item copies is the exception. For the enabled buy button it calls Button(t.group, "Button", w, "OnClickBuy"), then Text for "Price" and "PriceGold", then Child for "IconGold", all under that button. It then repeats the same four calls for t.buttondisabled with "ButtonDisabled", "PriceDisabled", "PriceGoldDisabled" and "IconGoldDisabled". Three objects also take two lines each, one to create them and one to set transform.localPosition: s.anchorCenter at (0, -2, 0), t.group at (0, 3, 0) and t.nextPos at (0, 1.8, 0).

The weakness is that the two buy-button variants are meant to mirror each other, but nothing keeps them in step. Say someone later adds a text to the enabled button and forgets the disabled one. The template would then show a different layout depending on whether an item can be bought. The naming rule is regular: every name of the disabled variant is the enabled name plus "Disabled". So one builder that takes the suffix can describe both.

I plan a small private helper that builds one buy button under the group. It calls Button with "Button" plus the suffix, targets w with "OnClickBuy", and then creates "Price", "PriceGold" and "IconGold" plus the suffix under it. It returns all four objects as a named tuple. The call sites then deconstruct straight into the template's fields, one line per variant. I prefer a tuple to out parameters. Deconstruction assigns to t.price and the other members whether they are fields or properties, and I have not checked which they are. The file already relies on C# 7 through the pattern match on IAPItemDescriptionShip, so tuples and deconstruction are available. Returning a small class or changing IAPItemObject would reach beyond this file, and other code probably reads those members.

Order matters here, because child order under the button is probably the order of creation. The tuple literal evaluates its elements left to right: the price text, then the gold price text, then the icon. That is the same order as today. Both variants are built in the same sequence as now, enabled first, so t.group's children keep their order. The element types follow what the current lines assign. Button's result already goes into a List<GameObject> in Multiplayer, and Child's result goes into GameObject fields. Text's result is probably a TextMesh, since it is handed to LineBreak, which also takes the TextMesh chat lines.

For positioning I add a second tiny helper, At. It sets a GameObject's localPosition and returns the same object, so each of the three placements becomes a single expression wrapped around the existing Child call. The Child arguments stay as they are, so Center and ItemNext keep passing false and Item keeps its defaults. A SetPosition that returns nothing would still need the variable named twice. Adding a position parameter to Child would mean changing a shared helper that other scenes use.

Take the disabled variant as an example. Today the calls are Button(t.group, "ButtonDisabled", …), Text(…, "PriceDisabled"), Text(…, "PriceGoldDisabled") and Child(…, "IconGoldDisabled"). With suffix "Disabled", the new helper forms "Button"+"Disabled", "Price"+"Disabled" and so on, which are the same four names in the same order with the same parent. With the empty suffix it forms "Button", "Price", "PriceGold" and "IconGold", exactly as today. For t.nextPos, the object is now created as "ItemNext" with the same false argument as before, and placed at (0, 1.8, 0) in one expression instead of two statements. The end state is the same.

Nothing outside Shop changes. MenuScene.Shop keeps its signature and return value, so the daily reward and sea scenes that call it still get the same GameIAPShop. Description keeps its signature too, and the sea scene calls it directly. The two helpers are private, so no other file can come to depend on them. Fill(s) still runs after the template is complete, as before.

A test should build the shop and compare the hierarchy under the Item group with the current one. It should check two children named Button and ButtonDisabled, each holding its price, gold price and gold icon with the right suffix in the same order. It should check that t.price and t.priceDisabled point at different objects, and that Item, ItemNext and Center keep their local positions.

@@ -98,23 +98,14 @@
 		s.itemInfoText = Text(w, "InfoText");
 		s.anchorItems = Child(w, "Items", false);
 		Add<MUI_Scroll>(s.anchorItems);
-		s.anchorCenter = Child(w, "Center", false);
-		s.anchorCenter.transform.localPosition = new Vector3(0, -2, 0);
+		s.anchorCenter = At(Child(w, "Center", false), new Vector3(0, -2, 0));
 		s.screenBackground = Child(w, "Background");
 
 		IAPItemObject t = s.itemPrefab;
-		t.group = Child(w, "Item");
-		t.group.transform.localPosition = new Vector3(0, 3, 0);
-		t.nextPos = Child(w, "ItemNext", false);
-		t.nextPos.transform.localPosition = new Vector3(0, 1.8f, 0);
-		t.button = Button(t.group, "Button", w, "OnClickBuy");
-		t.price = Text(t.button, "Price");
-		t.priceGold = Text(t.button, "PriceGold");
-		t.iconGold = Child(t.button, "IconGold");
-		t.buttondisabled = Button(t.group, "ButtonDisabled", w, "OnClickBuy");
-		t.priceDisabled = Text(t.buttondisabled, "PriceDisabled");
-		t.priceGoldDisabled = Text(t.buttondisabled, "PriceGoldDisabled");
-		t.iconGoldDisabled = Child(t.buttondisabled, "IconGoldDisabled");
+		t.group = At(Child(w, "Item"), new Vector3(0, 3, 0));
+		t.nextPos = At(Child(w, "ItemNext", false), new Vector3(0, 1.8f, 0));
+		(t.button, t.price, t.priceGold, t.iconGold) = BuyButton(t.group, w, "");
+		(t.buttondisabled, t.priceDisabled, t.priceGoldDisabled, t.iconGoldDisabled) = BuyButton(t.group, w, "Disabled");
 		t.itemIcon = Child(t.group, "Icon");
 		t.name = Text(t.group, "Name");
 		t.newtext = Child(t.group, "New");
@@ -124,6 +115,21 @@
 		Description(s.descriptionShip, w, "DescriptionShip");
 		Fill(s);
 		return s;
+	}
+
+	// One buy button of the item template under group: the button, its price and gold price texts and its gold
+	// icon, in that order. Every name carries the variant's suffix ("" for the enabled button, "Disabled" for its twin).
+	static (GameObject button, TextMesh price, TextMesh priceGold, GameObject iconGold) BuyButton(GameObject group, GameObject w, string suffix)
+	{
+		GameObject b = Button(group, "Button" + suffix, w, "OnClickBuy");
+		return (b, Text(b, "Price" + suffix), Text(b, "PriceGold" + suffix), Child(b, "IconGold" + suffix));
+	}
+
+	// The object moved to the given local position, so that placing can follow Child in one expression.
+	static GameObject At(GameObject g, Vector3 pos)
+	{
+		g.transform.localPosition = pos;
+		return g;
 	}
 
 	public static void Description(IAPItemDescription d, GameObject w, string name)
